The writers for the messages made only of integer fields (Metrics, Bounds and Position) spell out the same two calls for every field: a varint field header, then the int32 value. Metrics alone repeats this six times. The repetition hides what each writer actually does, which is to emit a fixed list of numbered integer fields. It also makes it easy to pair a header number with the wrong property unnoticed. The wanted outcome is that each of these writers reads as a short list of field-number and property pairs, with byte-for-byte identical output.

Today WriteMetrics, WriteBounds and WritePosition share one shape. After the exact-type check, each field is emitted as a ProtoWriter.WriteFieldHeader call with WireType.Variant and a field number, followed by ProtoWriter.WriteInt32 with the matching property. The method then ends with ProtoWriter.AppendExtensionData. Metrics has six such pairs, Bounds four and Position three. That makes thirteen pairs in all, and in each one the field number and the property sit on separate lines.

This is awkward because the wire type never changes in these writers and the value is always an int32. Each pair really says only one thing: field n holds this integer. Spreading that over two calls makes a reviewer check twice as many lines. It also leaves room for the quiet mistake of copying a pair and updating only one half. For example, the header could say 4 while the value is still Value3, or the header could be left at Variant when a later field needs a different type.

I plan to add one small private static helper to the partial class. It takes a field number, an int32 value and the ProtoWriter, and makes exactly the two calls that appear today, in the same order and with the same arguments. Each of the three writers then shrinks to one helper call per field, in the same ascending order as now, followed by the unchanged AppendExtensionData. Because the helper forwards to the very same ProtoWriter methods, the encoded bytes cannot differ. The type check, the always-write-every-field behaviour described in the WriteMetrics summary, and the position of extension data after the known fields all stay exactly as they are. No comment becomes false.

I considered a wider sweep. The same header-then-int32 pattern also appears for Id, Kind, Level and Rank in WriteSquadRoster, and for Gender in WriteProfileRecord. In those methods, though, the integer writes sit between string fields and length-delimited sub-items, which must keep their explicit WireType.String headers and StartSubItem/EndSubItem pairing. Converting only some fields there would mix two styles inside one method. I would rather treat that as a separate decision. The three all-integer messages are where the pattern is the whole method and the gain is clearest.

I also considered a table-driven writer that walks an array of field numbers and values. That would allocate on every write and read worse than plain calls, so a direct helper is the better fit for this hot path.

There are few edge cases, since nothing about encoding moves. Zero values are still written, because the helper has no conditional. Negative values go through the same WriteInt32, so -1 still becomes a ten-byte varint. The public-facing dispatch, which passes cast objects into WriteMetrics, WriteBounds and WritePosition by those names, keeps working unchanged. That includes the WritePosition overload taking the other position type, which lives elsewhere in the class and is untouched. The helper's name has to stay clear of anything else in the partial class, so I pick a descriptive name that is unlikely to collide.

Two concrete cases show the output staying the same. A Position with X 1, Y 2 and Z 3 encodes today as 08 01 10 02 18 03, and after the refactor the three helper calls produce 08 01 10 02 18 03 again. A Metrics with Value1 5 and the rest zero encodes as 08 05 10 00 18 00 20 00 28 00 30 00 both before and after, because every field is still written in order 1 through 6.

A test should serialize instances of Metrics, Bounds and Position, including one with negative and zero values and one carrying extension data from a prior read. It should assert that the bytes match a recorded encoding, so that any reordering or mismatched field number shows up immediately. A round trip through ReadMetrics and ReadBounds should also return equal values.

@@ -64,18 +64,12 @@
         if (value.GetType() != typeof(Metrics)) {
             ThrowUnexpectedSubtype(typeof(Metrics), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Value1, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Value2, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Value3, writer);
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Value4, writer);
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Value5, writer);
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Value6, writer);
+        WriteVarintInt32Field(1, value.Value1, writer);
+        WriteVarintInt32Field(2, value.Value2, writer);
+        WriteVarintInt32Field(3, value.Value3, writer);
+        WriteVarintInt32Field(4, value.Value4, writer);
+        WriteVarintInt32Field(5, value.Value5, writer);
+        WriteVarintInt32Field(6, value.Value6, writer);
         // Extension data captured during an earlier read goes after the known fields, so any
         // unknown fields come last in the output.
         ProtoWriter.AppendExtensionData(value, writer);
@@ -386,14 +380,10 @@
         if (value.GetType() != typeof(global::GameMessages.Bounds)) {
             ThrowUnexpectedSubtype(typeof(global::GameMessages.Bounds), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Left, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Top, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Right, writer);
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Bottom, writer);
+        WriteVarintInt32Field(1, value.Left, writer);
+        WriteVarintInt32Field(2, value.Top, writer);
+        WriteVarintInt32Field(3, value.Right, writer);
+        WriteVarintInt32Field(4, value.Bottom, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -441,12 +431,18 @@
         if (value.GetType() != typeof(Position)) {
             ThrowUnexpectedSubtype(typeof(Position), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.X, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Y, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.Z, writer);
+        WriteVarintInt32Field(1, value.X, writer);
+        WriteVarintInt32Field(2, value.Y, writer);
+        WriteVarintInt32Field(3, value.Z, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
+
+    /// <summary>
+    /// Writes one int32 value as a varint field with the given field number: the header first,
+    /// then the value. The value is always written, including when it is zero.
+    /// </summary>
+    private static void WriteVarintInt32Field(int fieldNumber, int fieldValue, ProtoWriter writer) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(fieldValue, writer);
+    }
 }
